Some preference groups the service returns under "value" never reach callers. Only notifications, tastefeature, languages and experience are kept, and anything else is thrown away. Callers should be able to read those other groups by name without having to fetch the raw response themselves.

Today ParseJToken takes the "value" object and looks up four names with SelectToken: notifications, tastefeature, languages and experience. Each result goes into its own property. Any other property under "value" is never read. A group the service adds, or one the library has no typed parser for, cannot be reached through AllPreferences. The only way to get it is to work with the raw JObject, and callers of GetPreferencesAsync only ever receive the parsed result.

I want one more public property, a Dictionary<string, JToken> keyed by property name, that holds every group under "value" that is not one of the four known names. Keeping the raw JToken is the honest choice. The library cannot know the shape of these groups, and a dedicated group type with its own ParseJToken would defeat the purpose. To decide what counts as "other", I compare against the existing name constants with an exact, case-sensitive match, because that is how the property names are matched when SelectToken looks them up. A key that differs from a known name only in case therefore lands in the dictionary.

The dictionary is created up front, so it is empty rather than null when "value" is missing. That makes the comment claiming every property stays null false, so I reword it. If "value" is present but is not a JObject, no properties are enumerated and the dictionary stays empty. JObject property names are unique, so assigning through the indexer cannot collide. The four typed properties and the empty-list default for Languages behave exactly as before. A test should cover three cases: an unknown group being exposed, the known groups never appearing in the dictionary, and the dictionary being empty when there is no "value".

Take {"value":{"languages":["en"],"playback":{"x":1}}}. Today this gives Languages = ["en"], null for the other three groups, and "playback" is lost. With the change, the result is the same, and the new dictionary holds a single entry "playback" whose value is the object {"x":1}. For {"value":{}}, both versions give an empty Languages list, and the new dictionary is empty.

@@ -44,12 +44,19 @@
         /// </summary>
         public ExperienceGroup Experience { get; set; }
 
+        /// <summary>
+        /// Any preference groups in the response that have no dedicated property, keyed by their
+        /// property name and kept as raw tokens. Empty when the response has no "value" object.
+        /// </summary>
+        public Dictionary<string, JToken> OtherGroups { get; set; }
+
         internal static AllPreferences ParseJToken(JToken token)
         {
             AllPreferences preferences = new AllPreferences();
+            preferences.OtherGroups = new Dictionary<string, JToken>();
 
             JToken value = token.SelectToken("value");
-            // Without "value", every property stays null, including Languages.
+            // Without "value", every group property stays null, including Languages, and OtherGroups stays empty.
             if (value != null)
             {
                 JToken notificationsToken = value.SelectToken(NotificationSettingGroup);
@@ -67,6 +74,19 @@
 
                 JToken experienceToken = value.SelectToken(ExperienceSettingGroup);
                 preferences.Experience = ExperienceGroup.ParseJToken(experienceToken);
+
+                JObject valueObject = value as JObject;
+                if (valueObject != null)
+                {
+                    foreach (JProperty property in valueObject.Properties())
+                    {
+                        if (property.Name != NotificationSettingGroup && property.Name != TasteFeatureSettingGroup &&
+                            property.Name != LanguagesSettingGroup && property.Name != ExperienceSettingGroup)
+                        {
+                            preferences.OtherGroups[property.Name] = property.Value;
+                        }
+                    }
+                }
             }
             
             return preferences;
